The Pengiriman Paket test only checks the grand total once, right after every field has been typed in a fixed order. Nothing shows that txtgrandtotal keeps up when someone corrects a field afterwards, such as dropping the commission or changing the quantity. It also never shows that the corrected value, not the first one, is what gets saved as Sisa. A stale total would go straight into the stored parcel. We want coverage for retyping fields on an unsaved parcel, with the total checked after each correction and the saved Sisa checked against the last one.

The existing test drives frmpaket through AddParcel. AddParcel presses Tambah, reads the generated PK- code, then types the sender, harga, jumlah and komisi in that order. It compares txtgrandtotal with an expected string and presses Simpan. So the only thing pinned down is the total after one pass of typing, with komisi as the last field touched. If the form only recomputed on a particular field's change, or only once, the test would still pass. Correcting a field is what an operator does most often, and that path has no check at all.

What I want is a second test on the same form that types a parcel and then changes fields one at a time. After each change it reads the total again. It then saves and compares the stored Sisa with the final total. The Sisa check matters because the first test already ties the total to Sisa, at 90000m and 57000m. Here I want to show that Simpan stores what the box shows after a correction, not a value cached from the first pass.

To avoid copying AddParcel's typing lines, I pull them into a small helper, TypeParcel. It sets txtnamapengirim, txtharga, txtjumlah and txtkomisi in the same order AddParcel uses today. I also add a one-line GrandTotal reader for txtgrandtotal. AddParcel then calls both, so its behaviour stays exactly as it is. It still presses Tambah, asserts the PK- pattern, types in the same order, asserts the total with the same "grand total as typed" message, and presses Simpan. The helpers are private static, like AddParcel, so nothing outside the fixture sees them.

I thought about adding an optional "retype" argument to AddParcel instead. That would make it both a save helper and a probe of recalculation, and its signature would get awkward. A separate test reads better and fails with its own name. Keeping the step-by-step asserts inline in the new test also keeps each expected value next to its arithmetic comment, the same way the first test explains 90000 and 57000.

The numbers in the new test follow the rule the existing comment states: harga × jumlah less komisi percent. With harga 40000, jumlah 5 and komisi 10, that is 200000 less 10%, so 180000. Changing komisi to 0 should give 200000. Then changing jumlah to 4 gives 160000 with no commission. After Simpan, the stored Sisa should be 160000m. Under the current code none of these intermediate states is asserted. If the form recomputed only when komisi changed, the jumlah change would leave the box at 200000. The new test would then fail on "after retyping jumlah" instead of passing quietly.

I change komisi first and jumlah second on purpose. Komisi is the last field AddParcel types, so the first retype repeats what already works. The jumlah retype then checks that a field typed earlier also triggers the recalculation. That is the case the existing test cannot reach. Each assert gets its own message so a failure says which correction went stale.

The new test needs the same cleanup shape as the first one. I read the code from txtidtrx right after Tambah, because that is the key the form saves under. The finally block closes the form and deletes the parcel when the code is known. If Simpan never happened, Delete is called on a code that was never stored. The existing finally already does that for a second parcel that may not exist, so I keep the same pattern rather than add a lookup first.

One thing to check is that frmpaket.Instance() hands back a usable form after the first test has closed it. The first test calls form.Close() in its finally, and NUnit may run the new test afterwards in the same process. A singleton accessor like this probably recreates the form once the old one is disposed, since the first test relies on Instance() too. If it turns out not to, the fix belongs in the form, and this test would show it.

The new test asserts Sisa through DataRepository.TbPaketProvider.GetByIdTrx, exactly as the first test does. It uses the same Tambah and Simpan footer buttons on elRichPanel3, so it calls nothing the file does not already call. No new import is needed. Everything it uses is already under the existing using lines, and the fixture keeps its STA apartment attribute, which the form needs.

Last, the header comment describes what the file drives. It gets a sentence for the second test so it stays accurate, and the AddParcel summary remains true as written. None of the first test's checks change: both Sisa asserts, the row click, the delete, the period label and the row filters in the report stay as they are.

@@ -3,7 +3,9 @@
  * checking the generated PK- code and the grand total. The test saves two parcels and checks each
  * stored Sisa. It deletes the second by clicking its row and running the delete handler, then
  * prints today's report and checks the period label and rows. The finally block closes the form
- * and deletes whichever parcels were created.
+ * and deletes whichever parcels were created. A second test types one parcel, retypes komisi and
+ * then jumlah, checks that the grand total follows each correction, and checks that the stored
+ * Sisa matches the last total shown.
  */
 using System;
 using System.Data;
@@ -23,6 +25,23 @@
 	public class PengirimanPaketTest
 	{
 		/// <summary>
+		/// Types a parcel into the entry boxes without pressing Tambah or Simpan, so a test can
+		/// retype a field afterwards and watch txtgrandtotal follow.
+		/// </summary>
+		private static void TypeParcel(frmpaket form, string sender, string harga, string jumlah, string komisi)
+		{
+			FormDriver.Get<ELEntryBox>(form, "txtnamapengirim").Text = sender;
+			FormDriver.Get<ELEntryBox>(form, "txtharga").Text = harga;
+			FormDriver.Get<ELEntryBox>(form, "txtjumlah").Text = jumlah;
+			FormDriver.Get<ELEntryBox>(form, "txtkomisi").Text = komisi;
+		}
+
+		private static string GrandTotal(frmpaket form)
+		{
+			return FormDriver.Get<ELEntryBox>(form, "txtgrandtotal").Text;
+		}
+
+		/// <summary>
 		/// Returns the code read from txtidtrx right after Tambah; the caller uses it to fetch and
 		/// later delete the row. The total is checked before Simpan, so a wrong computation fails
 		/// here rather than in the stored row.
@@ -32,11 +51,8 @@
 			FormDriver.ClickFooter(form, "elRichPanel3", "headerButton1"); // Tambah
 			string code = FormDriver.Get<ELEntryBox>(form, "txtidtrx").Text;
 			StringAssert.IsMatch("^PK-[0-9]+$", code);
-			FormDriver.Get<ELEntryBox>(form, "txtnamapengirim").Text = sender;
-			FormDriver.Get<ELEntryBox>(form, "txtharga").Text = harga;
-			FormDriver.Get<ELEntryBox>(form, "txtjumlah").Text = jumlah;
-			FormDriver.Get<ELEntryBox>(form, "txtkomisi").Text = komisi;
-			Assert.AreEqual(total, FormDriver.Get<ELEntryBox>(form, "txtgrandtotal").Text, "grand total as typed");
+			TypeParcel(form, sender, harga, jumlah, komisi);
+			Assert.AreEqual(total, GrandTotal(form), "grand total as typed");
 			FormDriver.ClickFooter(form, "elRichPanel3", "headerButton2"); // Simpan
 			return code; // saved under the generated code
 		}
@@ -99,5 +115,40 @@
 					DataRepository.TbPaketProvider.Delete(second);
 			}
 		}
+
+		[Test]
+		public void RecomputesTheGrandTotalWhenAFieldIsRetyped()
+		{
+			frmpaket form = frmpaket.Instance();
+			string code = null;
+			try
+			{
+				form.Show();
+				FormDriver.ClickFooter(form, "elRichPanel3", "headerButton1"); // Tambah
+				code = FormDriver.Get<ELEntryBox>(form, "txtidtrx").Text;
+				StringAssert.IsMatch("^PK-[0-9]+$", code);
+
+				// 40000 × 5 = 200000 minus 10% gives 180000.
+				TypeParcel(form, "Budi", "40000", "5", "10");
+				Assert.AreEqual("180000", GrandTotal(form), "grand total as typed");
+
+				// Dropping the commission leaves 200000 × 1 = 200000.
+				FormDriver.Get<ELEntryBox>(form, "txtkomisi").Text = "0";
+				Assert.AreEqual("200000", GrandTotal(form), "after retyping komisi");
+
+				// An earlier field too: 40000 × 4 = 160000 with no commission.
+				FormDriver.Get<ELEntryBox>(form, "txtjumlah").Text = "4";
+				Assert.AreEqual("160000", GrandTotal(form), "after retyping jumlah");
+
+				FormDriver.ClickFooter(form, "elRichPanel3", "headerButton2"); // Simpan
+				Assert.AreEqual(160000m, DataRepository.TbPaketProvider.GetByIdTrx(code).Sisa);
+			}
+			finally
+			{
+				form.Close();
+				if (code != null)
+					DataRepository.TbPaketProvider.Delete(code);
+			}
+		}
 	}
 }
